X-Plane gate imports pick each parking spot's type only from the aircraft list on the 1300 line. Newer apt.dat files follow a 1300 line with a 1301 line that gives the ICAO size code (A to F) and the operation type, and today that line is ignored. As a result, a "heavy|jets" gate limited to code C still comes in as a heavy gate, and general-aviation ramps come in as plain ramps. The import should use the 1301 line whenever one follows a startup location. Files without 1301 lines should give exactly the gates they give now.

Today ReadXPlaneGates splits every line of an apt.dat on whitespace and opens a block on codes 1, 16 and 17. Inside the current block it keeps only lines whose first field is "1300" or "15" and that have more than four fields. Everything else is dropped. A "1301" line has neither code, so it never reaches XPlaneGate. XPlaneGate decides the ParkingAreaType from two things only. One is the kind field ("gate", "tie_down", "hangar", anything else). The other is whether the plane-type field contains "heavy" or "jets".

That plane-type field is a broad permission list. X-Plane authors routinely write "heavy|jets|turboprops" on gates that in practice take narrow-bodies. The line that actually pins the size is the 1301 one: "1301 <size code> <operation type> <airlines>". The size code is the ICAO aerodrome reference letter A to F, and the operation type is one of none, general_aviation, airline, cargo or military. Ignoring it means the database overstates gate sizes. It also loses the one explicit general-aviation marker the format offers.

The data structure is the first obstacle. The reader returns Dictionary<string, List<string[]>>, one field array per startup line, so there is nowhere to hang a second line. I could append the 1301 fields onto the 1300 array, but then XPlaneGate's name logic, which joins everything from the seventh field on, would swallow "1301 C airline" into the gate name. A parallel list indexed alongside would break the moment a line is filtered. A small private nested class holding the split 1300/15 fields plus the optional split 1301 fields keeps the pairing explicit. Nested types are fine inside a static class. The list element type changes to that class.

Both import methods consume the reader through inferred types: `out var lines` in ImportAptXPlaneGates and `var entry` in ImportAllXPlaneGates. Both pass each element straight to XPlaneGate in a lambda. So once XPlaneGate takes the new element type, those two call sites compile unchanged and need no textual change. Their comments about empty blocks and dropped null results stay true.

The pairing rule needs care. In apt.dat a 1301 line describes the 1300 line immediately before it. I keep a `last` reference to the most recently added startup location, and a 1301 line attaches to it only under four conditions: last is not null, it came from a 1300 line, it has no metadata yet, and the 1301 line has at least a size field. Any other line resets last to null, and that includes blank lines, taxiway lines, another airport header and a 1300 or 15 line that was not added. A 1301 line therefore cannot drift onto a gate several lines up, and a second 1301 in a row is ignored. In an airport skipped by the icao filter, current is null, so nothing is ever added, last stays null and its 1301 lines are dropped too. The older 15 form predates 1301, so a 1301 after a 15 line is also ignored.

Then the classification. I map the size letter to three classes, compared without regard to case. A and B become small. C, the A320 and 737 span, becomes medium, which corresponds to "jets". D, E and F are wide-bodies and become heavy. I put this mapping in a tiny helper that returns 0 when there is no 1301 line or the field is not a single letter from A to F. When the class is 0, heavy and jets fall back to exactly the old substring checks on the plane list. That is what keeps files without 1301 lines byte-for-byte equivalent in outcome: every startup location without metadata gets size 0 and goes down the old path.

For the operation type, only general_aviation changes anything. A non-gate startup location with that operation becomes Ramp_GA, just as tie_down and hangar kinds already do. Gates keep their gate types, because a gate marked general_aviation is still a gate and the existing Gate_Small covers it when the size is small. Cargo and military would be natural candidates for their own ramp types, but I only use enum members this code already uses. Those stay on the size-based ramp types. The comparison is an exact lowercase match, which is how the format spells the operation type.

An example under the present lines: "1300 47.44 -122.30 90 gate heavy|jets A1" followed by "1301 C airline AAL". The 1301 line is dropped, "heavy" is found in the plane list, and the gate is stored as Gate_Heavy named "A1". Under the new lines the 1301 line is attached and size class C gives medium, so the gate becomes Gate_Medium. The name is still "A1", because the name is built from the 1300 fields alone.

A second example: "1300 47.45 -122.31 180 misc props|turboprops R5" followed by "1301 B general_aviation". Today the kind is misc and neither "heavy" nor "jets" appears, so it becomes Ramp_Small. With the 1301 line honoured, general_aviation makes it Ramp_GA. Had the size code been "E" with operation "cargo", it would become Ramp_Large even though the plane list names no heavies.

Edge cases. A 1301 line whose size field is lowercase "c" is accepted as C. A 1301 with only "1301" and nothing else is not attached at all. A size field like "X" or "CD" yields class 0, so the plane list decides, but a general_aviation operation in that same line still applies. If the coordinates of the 1300 line fail to parse, XPlaneGate still returns null before looking at the metadata. The existing Where filter in both imports still drops it. Headings, names, the 15 handling and the MakeRwys path are untouched.

The precedence in the new booleans matters. I write `size == 3 || (size == 0 && planes.Contains("heavy"))` with explicit parentheses, so that a known size never consults the plane list. A known size of 1 then yields neither heavy nor jets, which is the small types. Because heavy is tested before jets in the ternary, size 3 wins even though the jets test is false for it.

Several comments become false and must be mended. The file header says the sources are parsed into per-airport field arrays. The class summary describes apt.dat input as 1300 and 15 lines only. The reader's summary speaks of startup-location lines. The big worked-example comment in XPlaneGate says the kind and the substring checks alone decide. Each of them gets reworded, and all but the file header mention the 1301 line.

A test should build a tiny apt.dat for KGTE with three startup locations. The first is a "gate heavy|jets" 1300 followed by "1301 C airline". The second is a misc 1300 followed by "1301 B general_aviation". The third is a 1300 with no 1301, and it is followed by a blank line and then a stray 1301. After ImportAptXPlaneGates, the test should assert the stored types are Gate_Medium, Ramp_GA and the old plane-list result, so that the stray line does not attach. A second test should import a file with no 1301 lines at all and pin the same types as today. That guards the unchanged path.

@@ -1,6 +1,6 @@
 /*
  * Keeps each base-database airport's gates in step with outside sources. X-Plane apt.dat files and
- * a MakeRwys Gates.txt are parsed into per-airport field arrays and turned into Gate rows. Store
+ * a MakeRwys Gates.txt are parsed into per-airport lists of split lines and turned into Gate rows. Store
  * then replaces all of the airport's gates in one transaction and clears the airport's cached gate
  * list. Write serializes the gates currently in the database to XML for backups and saves, and
  * LoadAptGates feeds such a file back through Store. The bulk imports skip airports whose
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The gates (parking spots) of the base database: imported from X-Plane's apt.dat files (1300
-    /// startup locations, 15 in older files) or from MakeRwys' Gates.txt (ICAO,name,sub name,lat,lon,type),
+    /// startup locations with their optional 1301 size and operation line, 15 in older files) or from
+    /// MakeRwys' Gates.txt (ICAO,name,sub name,lat,lon,type),
     /// saved to and loaded from an xml file, backed up per airport, cleared.
     /// </summary>
     public static class GateDataMgr
@@ -201,11 +202,17 @@
         private static Gate NewGate(Airport apt, string name, double lat, double lon, double heading, ParkingAreaType type) =>
             new Gate { AirportId = apt.Id, Name = name, PositionLatitude = lat, PositionLongitude = lon, Heading = heading, type = (long)type };
 
-        /// <summary>The startup-location lines of each airport of an apt.dat (only of icao when given).</summary>
-        private static Dictionary<string, List<string[]>> ReadXPlaneGates(string aptFile, string icao)
-        {
-            var result = new Dictionary<string, List<string[]>>();
-            List<string[]> current = null;
+        /// <summary>
+        /// The startup locations of each airport of an apt.dat (only of icao when given), each with the
+        /// 1301 line that directly follows it, if any.
+        /// </summary>
+        private static Dictionary<string, List<XPlaneStartup>> ReadXPlaneGates(string aptFile, string icao)
+        {
+            var result = new Dictionary<string, List<XPlaneStartup>>();
+            List<XPlaneStartup> current = null;
+            // The startup location added last; a 1301 line belongs to it only when no other line
+            // came between them.
+            XPlaneStartup last = null;
             foreach (string line in File.ReadLines(aptFile))
             {
                 // Splitting on runs of whitespace lets codes be compared field by field; a blank
@@ -215,16 +222,34 @@
                 // With an icao filter, other airports set current to null, so their gate lines are
                 // skipped. An airport seen twice in one file keeps only its last block.
                 if (f.Length > 4 && (f[0] == "1" || f[0] == "16" || f[0] == "17"))
-                    current = icao == null || f[4] == icao ? (result[f[4]] = new List<string[]>()) : null;
-                else if (current != null && (f[0] == "1300" || f[0] == "15") && f.Length > 4)
-                    current.Add(f);
+                {
+                    current = icao == null || f[4] == icao ? (result[f[4]] = new List<XPlaneStartup>()) : null;
+                    last = null;
+                }
+                else if (f[0] == "1301")
+                {
+                    // Only the first 1301 after a 1300 line counts; one after a 15 line, after another
+                    // 1301, after any other line or in a skipped airport is ignored.
+                    if (last != null && last.Metadata == null && last.Fields[0] == "1300" && f.Length > 1)
+                        last.Metadata = f;
+                }
+                else
+                {
+                    // Any other line, blank ones included, ends the reach of the previous location.
+                    last = current != null && (f[0] == "1300" || f[0] == "15") && f.Length > 4 ? new XPlaneStartup { Fields = f } : null;
+                    if (last != null) current.Add(last);
+                }
             }
             return result;
         }
 
-        /// <summary>"1300 lat lon heading gate|hangar|tie_down|misc heavy|jets|turboprops|props|helos name" or the older "15 lat lon heading name".</summary>
-        private static Gate XPlaneGate(Airport apt, string[] f)
-        {
+        /// <summary>
+        /// "1300 lat lon heading gate|hangar|tie_down|misc heavy|jets|turboprops|props|helos name" or the older
+        /// "15 lat lon heading name", with the optional "1301 size operation airlines" that may follow a 1300 line.
+        /// </summary>
+        private static Gate XPlaneGate(Airport apt, XPlaneStartup s)
+        {
+            string[] f = s.Fields, meta = s.Metadata;
             // Any line that is not 1300 reaching here is the older 15 form.
             bool isNew = f[0] == "1300";
             // Both coordinates must parse or the line gives null; a bad heading just leaves 0.
@@ -232,16 +257,47 @@
                 !double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double lon)) return null;
             double.TryParse(f[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double heading);
             string kind = isNew ? f[4] : "misc", planes = isNew && f.Length > 5 ? f[5] : "";
+            // A usable ICAO size code in the 1301 line decides the size; without one the plane list
+            // decides by its "heavy" and "jets" substrings.
+            int size = XPlaneSizeClass(meta);
+            bool heavy = size == 3 || (size == 0 && planes.Contains("heavy"));
+            bool jets = size == 2 || (size == 0 && planes.Contains("jets"));
+            // A general_aviation operation in the 1301 line makes a spot that is not a gate Ramp_GA,
+            // as tie-downs and hangars already are.
+            bool ga = kind == "tie_down" || kind == "hangar" || (meta != null && meta.Length > 2 && meta[2] == "general_aviation");
             // For example, "1300 47.44 -122.30 90 gate heavy|jets A1" gives Gate_Heavy, and "jets"
-            // without "heavy" gives Gate_Medium. Tie_down and hangar give Ramp_GA. Other kinds,
-            // and every 15 line (kind misc, empty plane list), fall to Ramp_Large, Ramp_Medium or
-            // Ramp_Small by the same substring checks.
-            ParkingAreaType type = kind == "gate" ? (planes.Contains("heavy") ? ParkingAreaType.Gate_Heavy : planes.Contains("jets") ? ParkingAreaType.Gate_Medium : ParkingAreaType.Gate_Small)
-                : kind == "tie_down" || kind == "hangar" ? ParkingAreaType.Ramp_GA
-                : planes.Contains("heavy") ? ParkingAreaType.Ramp_Large : planes.Contains("jets") ? ParkingAreaType.Ramp_Medium : ParkingAreaType.Ramp_Small;
+            // without "heavy" gives Gate_Medium; a "1301 C airline" line after either gives Gate_Medium.
+            // Tie_down, hangar and a general_aviation operation give Ramp_GA unless the kind is gate.
+            // Other kinds, and every 15 line (kind misc, empty plane list, no 1301), fall to
+            // Ramp_Large, Ramp_Medium or Ramp_Small by the same size checks.
+            ParkingAreaType type = kind == "gate" ? (heavy ? ParkingAreaType.Gate_Heavy : jets ? ParkingAreaType.Gate_Medium : ParkingAreaType.Gate_Small)
+                : ga ? ParkingAreaType.Ramp_GA
+                : heavy ? ParkingAreaType.Ramp_Large : jets ? ParkingAreaType.Ramp_Medium : ParkingAreaType.Ramp_Small;
             // The name is the rest of the line joined with single spaces, from the seventh field
             // for 1300 and the fifth for 15; it may be empty.
             return NewGate(apt, string.Join(" ", f.Skip(isNew ? 6 : 4)), lat, lon, heading, type);
+        }
+
+        /// <summary>
+        /// The size class of a 1301 line's ICAO code: 1 for A and B, 2 for C, 3 for D, E and F, and 0
+        /// when there is no line or the code is anything else.
+        /// </summary>
+        private static int XPlaneSizeClass(string[] meta)
+        {
+            if (meta == null || meta.Length < 2 || meta[1].Length != 1) return 0;
+            switch (char.ToUpperInvariant(meta[1][0]))
+            {
+                // Light aircraft, business and small regional planes.
+                case 'A':
+                case 'B': return 1;
+                // Narrow-body jets, the same class as "jets" in the plane list.
+                case 'C': return 2;
+                // Wide-bodies, the same class as "heavy" in the plane list.
+                case 'D':
+                case 'E':
+                case 'F': return 3;
+                default: return 0;
+            }
         }
 
         /// <summary>Gates.txt of the folder, by airport (null without the file).</summary>
@@ -269,5 +325,12 @@
             // just the name.
             return NewGate(apt, (f[1].Trim() + " " + f[2].Trim()).Trim(), lat, lon, 0, type);
         }
+
+        /// <summary>A 1300 or 15 line split into fields, with the split 1301 line that follows it (null without one).</summary>
+        private sealed class XPlaneStartup
+        {
+            public string[] Fields;
+            public string[] Metadata;
+        }
     }
 }
